An item that goes out of an inventory which has never received it gets a unit price of 0, even when other inventories have taken it in at a known cost. That understates the value of the movement. In that case the price should come from the item's most recent priced receipt in another inventory on or before the date. Items the inventory has itself received keep today's price.

GetItemUnitPrice works strictly inside one inventory. When the net quantity is zero or below, it looks for the latest row of that inventory and item with a quantity of at least zero on or before the date, and takes its UnitPrice. If there is no such row, it returns 0. That 0 does not mean the item is free, only that this inventory has no cost to offer. Outgoing movements are probably priced through this method, so the 0 probably ends up stored on them.

The natural place to act is the point where lastIn is null. By then the inventory's own history has been tried and has nothing to say, so asking the other inventories cannot override a better answer. I considered averaging across all inventories, but the zero-or-below branch already settles for the latest incoming price rather than an average, and following the same idea keeps the two steps easy to explain. The signature stays as it is, which matters because the class is bound to IInventoryTransactionService in the container and resolved through that interface.

Take inventory 1 with no rows for an item, while inventory 2 received 10 at 5 on the 1st and 10 at 8 on the 3rd. Asked for inventory 1 on the 4th, the present code finds no lastIn and gives 0; with the fallback it gives 8. Asked for the 2nd, it gives 0 now and 5 afterwards, because the date limit applies to the other inventories too. If inventory 1 has its own earlier receipt at 6 and its net quantity is zero, the answer is 6 both before and after.

Some rows elsewhere are poor evidence of cost. A row with zero quantity brings nothing in, and one with a zero price would only hand back the 0 I am trying to avoid, so the fallback passes over both and keeps looking further back. I leave the inventory's own lookup alone: if its latest receipt is priced at 0, that stays the answer, since it may be deliberate. Two other inventories can receive on the same date, so I break that tie by the lower inventory id to keep the choice between them stable. Two receipts on the same date within one inventory remain unordered, as they already are in the existing lookup. When no inventory has a priced receipt by the date, the result is still 0.

Tests should pin down the 8 and 5 cases above, the inventory's own receipt winning over a newer one elsewhere, a zero-priced receipt elsewhere being skipped in favour of an older priced one, the tie between two inventories, and 0 when nothing qualifies. A receipt of a different item in another inventory should also leave the price at 0. The extra query runs only when the inventory has no receipt of its own, so the ordinary weighted average path costs the same as today.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Example: +10 at 5 and +10 at 8 on or before the date give a quantity of 20 and a cost of
         /// 130, so the price is 6.5.
+        /// An item that this inventory has not received by the date is priced from the latest priced
+        /// receipt in another inventory, or at 0 if there is none.
         /// </summary>
         public double GetItemUnitPrice(int inventoryId, int itemId, DateTime date)
         {
@@ -53,10 +55,11 @@
             if (existsQty <= 0)
             {
                 // When the net quantity is zero or below, the price comes from the latest incoming
-                // row on or before the date. With no such row it is 0.
+                // row of this inventory on or before the date. With no such row the other
+                // inventories are asked.
                 InventoryTransaction lastIn = _repository.GetMany(it => it.InventoryId == inventoryId &&
                                                        it.ItemId == itemId && it.Date <= date && it.Quantity >= 0).OrderByDescending(it => it.Date).FirstOrDefault();
-                if (lastIn == null) return 0;
+                if (lastIn == null) return GetOtherInventoriesUnitPrice(inventoryId, itemId, date);
                 else return lastIn.UnitPrice;
             }
             try
@@ -69,6 +72,23 @@
             // at this point.
             return existsCost / existsQty;
         }
+        /// <summary>
+        /// Example: inventory 1 has no rows, inventory 2 has +10 at 5 on the 1st and +10 at 8 on the
+        /// 3rd. For inventory 1 the price is 8 on the 4th and 5 on the 2nd.
+        /// </summary>
+        private double GetOtherInventoriesUnitPrice(int inventoryId, int itemId, DateTime date)
+        {
+            // Rows with no quantity or no price are passed over, because they do not tell what the
+            // item costs. If two inventories received it on the same date, the lower id wins.
+            InventoryTransaction lastIn = _repository.GetMany(it => it.InventoryId != inventoryId &&
+                                                   it.ItemId == itemId && it.Date <= date &&
+                                                   it.Quantity > 0 && it.UnitPrice > 0)
+                                                   .OrderByDescending(it => it.Date)
+                                                   .ThenBy(it => it.InventoryId).FirstOrDefault();
+            // 0 means that no other inventory has a priced receipt by that date.
+            if (lastIn == null) return 0;
+            else return lastIn.UnitPrice;
+        }
         public InventoryTransaction Add(InventoryTransaction entity, bool calculatePrice)
         {
             // this.Add calls the override above, which reprices the row. Every other case goes to
